The home screen's title pop-in and its home-to-rival table transition each exist as hand-copied duplicates. The pop-in runs twice: once for the normal entry and once for the return after the rival ending. The transition runs three times, once for each of the normal, skip and stage entry points, and the only intended difference between them is whether the ad banner comes back. Any timing or easing tweak has to be repeated in every copy, and a missed copy makes one entry path animate differently. Each sequence should be defined once. Timings, scales, banner behaviour and entry points stay exactly as they are.

Two sequences in this class are copied by hand. The first is the title pop-in. HomeTitleShowAnim and HomeTitleShowAnim_ComeBackFromRivalEnding both wait for the end of frame and scale Title1Image to 1.3 times UIScaleFactor over 0.5s with easeOutSine, then settle it to UIScaleFactor over 0.2s. Both then activate Home_BallImage and use delayedCall to start the same pop for Title2Image at 0.2s and Title3Image at 0.4s. The second is the transition to rival mode. tableScaleUpop, tableScaleUpopSkip and tableScaleUpopSkip_Stage each carry about twenty identical lines. Each fades the five button images and the tournament text over 0.3s and moves the table to local y 105. Each grows the table's sizeDelta to 483x554 over 0.7s with easeInOutQuint, fades the background and table for 0.5s, and then hides the home view. Each turns on the rival view straight away. Only tableScaleUpop goes on to restore the banner when IsRemoveAds is false.

The copies have no independent reason to exist. Their doc comments already say so: "Same transition as tableScaleUpop but leaves the banner alone" and "Same steps as tableScaleUpopSkip". The cost is maintenance. If the table target size or a fade time changes in one method and not the others, the skip or stage path silently looks different. The same holds for the two title animations. The comeback variant would drift from the normal entry the first time someone adjusts the overshoot.

For the transition I keep the three entry points under their current names and signatures. The class is partial. Its other half probably calls these private methods directly, and it may pass them as parameterless delegates to delayed calls, so a signature change would break that. I turn tableScaleUpop into a one-line wrapper and move its body into a new private method that takes a single bool for whether to restore the banner. The body itself stays intact. The banner check becomes restoreBanner && IsRemoveAds == false, and tableScaleUpop passes true. The two skip variants keep their braces. Each body shrinks to a call with false, which preserves "leaves the banner alone".

The code suggests another option: keep tableScaleUpop as the master and have the skip variants call it and then undo the banner. That would be wrong, because PutBannerBack has side effects that cannot be taken back. A second option is one skip method that the stage method calls. That still leaves two bodies tied to the banner question in different ways. A single parameterised body with thin wrappers says exactly what the comments already say.

Inside the moved body I leave GameObject.FindObjectOfType<HomeScene>() and FindObjectOfType<RivalModeScene>() as they are. Using this instead of the first lookup would look cleaner. It would change behaviour, though, if more than one HomeScene ever existed in the scene, and that is outside the task. The doc comment on tableScaleUpop still sits above the wrapper and remains an accurate description of what calling it does. I update the comment above the banner check so it says the plain transition is the only one that brings the banner back.

Here is an example with IsRemoveAds false. Today tableScaleUpop fades the buttons, grows the table to 483x554, activates the rival view and calls PutBannerBack. tableScaleUpopSkip does the same without the banner call. Afterwards tableScaleUpop calls the shared body with true, and IsRemoveAds being false makes the condition true, so PutBannerBack runs. tableScaleUpopSkip passes false, the condition short-circuits, and no banner call happens. With IsRemoveAds true, none of the three calls the banner, today or afterwards. Every tween is issued in the same order with the same values in every case.

For the title animation I add two private helpers. One pops a single Image with the existing 1.3 overshoot and 0.2s settle. The other runs the whole opening. It pops Title1Image immediately, activates Home_BallImage, and schedules Title2Image and Title3Image with delayedCall at 0.2 and 0.4. I put the ball activation inside the sequence helper, in the same position it has today. That way the call order within a frame is exactly the original: Title1 tween, ball activation, the two delayed registrations.

I keep reading UIScaleFactor inside the completion lambda for the settle tween instead of capturing it up front. The current code evaluates it when the 0.5s overshoot finishes. If the scale factor changed during that half second, capturing early would produce a different final size. Each title gets its own lambda closing over the Image passed in, so there is no shared-variable capture issue between the three titles.

HomeTitleShowAnim keeps its shape: a WaitForEndOfFrame, then the helper, then yield return null. Its doc comment remains true. The titles still pop in 0.2s apart and the coroutine still returns while the tweens run. In the comeback variant, the flag reset and the Home_PlayBtnImage.raycastTarget = false line still come before the end-of-frame wait. The helper replaces the tween block. The rival-complete branch with the play-button slide, the tournament button pulse and the re-enabling of raycastTarget stays exactly where it was.

Here is a concrete value for the titles. With UIScaleFactor 0.8, Title2Image today scales to about 1.04 over 0.5s starting at 0.2s, then settles to 0.8. Through the helper it receives the same delayedCall at 0.2s, the same target of 1.3 × 0.8 ≈ 1.04, and the same settle to 0.8. At UIScaleFactor 1 the overshoot is 1.3 and the rest size is 1, unchanged.

I deliberately leave HomeTitleHideAnim alone. It looks similar but uses Vector2 targets, 1.45 instead of 1.3, and 0.15s spacing. The Vector2 detail matters because it converts to a Vector3 with z = 0. Folding it into the same helper would tempt a switch to Vector3 and change the z scale. The existing expectation that Title1Image ends at Vector3.zero after hiding does not depend on that, because the final target is zero either way. A separate helper could come later, but it is not needed to remove the drift risk between the two show paths.

Edge cases are few. The skip and stage entry points previously never touched the banner. They now reach the banner check with false, and the && short-circuits before GameDb is read, so they also never read IsRemoveAds. That matches today, where their bodies never read it. None of the new helpers are public. Every outside use keeps compiling: the setup code that wires up Home_BallImage and its Rigidbody2D, the alert click path from GameMgr, and the coroutines started from the view half.

A test should pin the merged behaviour. After tableScaleUpop, tableScaleUpopSkip or tableScaleUpopSkip_Stage completes, TableImage.rectTransform.sizeDelta should equal (483, 554), which existing tests already check for at least one path. With IsRemoveAds false, PutBannerBack should run only for tableScaleUpop. On the title side, after HomeTitleShowAnim and HomeTitleShowAnim_ComeBackFromRivalEnding finish, all three titles should rest at UIScaleFactor and Home_BallImage should be active. The comeback path should still leave Home_PlayBtnImage unclickable unless IsRivalModeComplete is true.

Nothing is renamed and no stored data or settings are touched. The only observable outcome is that every entry path now shares one definition of each animation. Future tuning happens in one place and cannot leave a path behind.

@@ -91,23 +91,33 @@
     public IEnumerator HomeTitleShowAnim()
     {
         yield return new WaitForEndOfFrame();
-        LeanTween.scale(Title1Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-            LeanTween.scale(Title1Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-        });
+        PlayTitlesPopIn();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shared opening for both show variants: Title1 pops at once, the ball is shown, then Title2
+    /// and Title3 follow 0.2s apart.
+    /// </summary>
+    private void PlayTitlesPopIn()
+    {
+        PopInTitle(Title1Image);
         Home_BallImage.gameObject.SetActive(true);
-        LeanTween.delayedCall(0.2f, () => 
-        {
-            LeanTween.scale(Title2Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-                LeanTween.scale(Title2Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-            });
-        });
-        LeanTween.delayedCall(0.4f, () => 
-        {
-            LeanTween.scale(Title3Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-                LeanTween.scale(Title3Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-            });
-        });
-        yield return null;
+        LeanTween.delayedCall(0.2f, () =>
+        {
+            PopInTitle(Title2Image);
+        });
+        LeanTween.delayedCall(0.4f, () =>
+        {
+            PopInTitle(Title3Image);
+        });
+    }
+
+    private void PopInTitle(Image title)
+    {
+        LeanTween.scale(title.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
+            LeanTween.scale(title.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
+        });
     }
 
     public IEnumerator HomeTitleShowAnim_ComeBackFromRivalEnding()
@@ -117,22 +127,7 @@
         Singleton<GameMgr>.Instance.IsFirstTimeBackHomeFromRivalEnding = false;
         Home_PlayBtnImage.raycastTarget = false;
         yield return new WaitForEndOfFrame();
-        LeanTween.scale(Title1Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-            LeanTween.scale(Title1Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-        });
-        Home_BallImage.gameObject.SetActive(true);
-        LeanTween.delayedCall(0.2f, () =>
-        {
-            LeanTween.scale(Title2Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-                LeanTween.scale(Title2Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-            });
-        });
-        LeanTween.delayedCall(0.4f, () =>
-        {
-            LeanTween.scale(Title3Image.gameObject, Vector3.one * 1.3f * Singleton<GameMgr>.Instance.UIScaleFactor, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-                LeanTween.scale(Title3Image.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f);
-            });
-        });
+        PlayTitlesPopIn();
 
 
         if (TechMgr.Datastore.GameDb.IsRivalModeComplete == true)
@@ -256,6 +251,15 @@
     /// at once, so both show during the transition.
     /// </summary>
     private void tableScaleUpop ()
+    {
+        PlayTableTransitionToRival(true);
+    }
+
+    /// <summary>
+    /// Shared body of every home-to-rival transition. Only the plain entry asks for the banner
+    /// to be restored; the skip variants pass false.
+    /// </summary>
+    private void PlayTableTransitionToRival (bool restoreBanner)
     {
         LeanTween.alpha(Home_PlayBtnImage.rectTransform, 0, 0.3f);
         LeanTween.alpha(Home_PlayBtnShadowImage.rectTransform, 0, 0.3f);
@@ -274,8 +278,8 @@
             });
         GameObject.FindObjectOfType<RivalModeScene>().SetViewActive(true);
 
-        // The banner comes back only when ads are not removed.
-        if (TechMgr.Datastore.GameDb.IsRemoveAds == false)
+        // Only the plain transition brings the banner back, and only when ads are not removed.
+        if (restoreBanner && TechMgr.Datastore.GameDb.IsRemoveAds == false)
         {
             Singleton<GameMgr>.Instance.BannerController.PutBannerBack();
         }
@@ -300,22 +304,7 @@
     /// </summary>
     private void tableScaleUpopSkip ()
     {
-        LeanTween.alpha(Home_PlayBtnImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(Home_PlayBtnShadowImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(OrangenoseTournamentBtnImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(OrangenoseTournamentBtnShadowImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(NewImage.rectTransform, 0, 0.3f);
-        LeanTween.textAlpha(TournamentBtnText.rectTransform, 0, 0.3f);
-        LeanTween.moveLocalY(TableImage.gameObject, 105, 0.1f);
-        LeanTween.value(TableImage.gameObject, (Vector2 obj) => { TableImage.rectTransform.sizeDelta = obj; }, TableImage.rectTransform.sizeDelta, new Vector2(483, 554), 0.7f).setEase(LeanTweenType.easeInOutQuint)
-            .setOnComplete(() => {
-                LeanTween.alpha(Home_BgImage.rectTransform, 0, 0.5f).setOnComplete(() => {
-                    TableImage.enabled = false;
-                    GameObject.FindObjectOfType<HomeScene>().SetViewActive(false);
-                });
-                LeanTween.alpha(TableImage.rectTransform, 0, 0.5f);
-            });
-        GameObject.FindObjectOfType<RivalModeScene>().SetViewActive(true);
+        PlayTableTransitionToRival(false);
     }
 
     static private void Bgm_StageOpeningAnimationUpdate (float obj)
@@ -333,22 +322,6 @@
     /// </summary>
     private void tableScaleUpopSkip_Stage ()
     {
-        LeanTween.alpha(Home_PlayBtnImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(Home_PlayBtnShadowImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(OrangenoseTournamentBtnImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(OrangenoseTournamentBtnShadowImage.rectTransform, 0, 0.3f);
-        LeanTween.alpha(NewImage.rectTransform, 0, 0.3f);
-        LeanTween.textAlpha(TournamentBtnText.rectTransform, 0, 0.3f);
-        LeanTween.moveLocalY(TableImage.gameObject, 105, 0.1f);
-        LeanTween.value(TableImage.gameObject, (Vector2 obj) => { TableImage.rectTransform.sizeDelta = obj; }, TableImage.rectTransform.sizeDelta, new Vector2(483, 554), 0.7f).setEase(LeanTweenType.easeInOutQuint)
-            .setOnComplete(() => {
-                LeanTween.alpha(Home_BgImage.rectTransform, 0, 0.5f).setOnComplete(() => {
-                    TableImage.enabled = false;
-                    GameObject.FindObjectOfType<HomeScene>().SetViewActive(false);
-                });
-                LeanTween.alpha(TableImage.rectTransform, 0, 0.5f);
-            });
-
-        GameObject.FindObjectOfType<RivalModeScene>().SetViewActive(true);
+        PlayTableTransitionToRival(false);
     }
 }
